Reading an equipment template follows its "import script" chain and hands back only the merged document. A caller has no way to learn which files went into that result. Tools that cache templates, watch files for changes or report where a field came from must repeat the import-following logic themselves, and they can drift from the reader's own rules about normalisation and the "equipment/" prefix. There should be a way to read a template and also get the ordered list of normalised paths that were merged, starting with the template itself. Existing calls must behave exactly as today.

`ReadScript` normalises the requested path with `PvfArchive.NormalizePath` and reads the document. If the document declares no "import script", it returns the document as it is. Otherwise it loops. Each pass matches the single backquoted import, prefixes "equipment/", normalises the result, rejects a path already in `seen`, and reads the next document into `documents`. At the end it folds the list from the back with `WithParent`, so the first document read ends up outermost. All the path knowledge lives in locals: the normalised path of each file in the chain exists only inside the method and is thrown away when the method returns.

That is a gap for anything that depends on the file set rather than the merged content. A cache keyed on the template path goes stale when an imported file changes, because nothing tells it about that file. A tool that wants to say "this field was inherited from equipment/x.equ" cannot name the file. To work around it, a caller would have to parse "import script" again with its own regex and prepend "equipment/" itself. It would also have to call `NormalizePath` the same way. That copies exactly the rules this method is supposed to own.

I want the reader to report the chain in the same order it reads the files. I will add a second `ReadScript` overload with an `out IReadOnlyList<string> paths` parameter, and turn the existing two-argument method into a one-line forward that discards the list. Current callers pass two arguments, so overload resolution still picks the original signature. The test that expects `InvalidDataException` from `EquipmentFile.ReadScript(path => files[path], "equipment/a.equ")` still compiles, and the exception and its message are unchanged. `TalismanFile` only goes through `Parse`, so it is not affected.

I considered other shapes. Returning a new record holding the document and the paths would mean a new return type and a second method name for the same operation. Changing the existing return type would break every caller. An optional collection parameter that the method fills in is also possible, but it hands control of the list to the caller, who could pass one that already has entries. An `out` list built by the method is clear about ownership and keeps `PvfDocument?` as the return type.

Inside the method I create the list right after the first `NormalizePath`, seed it with that path, and assign it to `paths` at once. Both normal returns, the early return for a document without imports and the final folded result, therefore see a fully assigned out parameter. The loop appends each import path right after `seen.Add` accepts it. I keep the `HashSet` for cycle detection rather than searching the list, because its job and its comment stay exactly as they are. The list only records order. The comment on the early return also needs to say that the chain then holds just the template's own path, so it stays accurate.

Edge cases. A document without imports gives a one-element list. If an import is malformed, names a missing file or forms a cycle, the method throws as it does now, and the out value is simply not observed because the call never completes. The paths are whatever `NormalizePath` returns, so they match the keys the reader itself uses. Whether that means lower-casing or slash conversion is probably decided there and not here. I push the path before the `Read` call for that import. Nothing is lost by that order, since a failed read throws before any caller sees the list.

For an example, take "equipment/a.equ" importing `b.equ`, where b imports `c.equ` and c has no import. Today the caller gets c wrapped by b wrapped by a, and nothing else. With the new overload the caller gets the same document, plus paths holding the normalised forms of "equipment/a.equ", "equipment/b.equ" and "equipment/c.equ", in that order. For "equipment/a.equ" with no import at all, the document is returned unchanged and paths holds only the normalised "equipment/a.equ".

The list is built and kept in the same order as `documents`. So the first entry is the outermost document and the last is the innermost parent, and a consumer can walk both lists together. The two-argument overload discards the list, so the cost for today's callers is one small allocation per call.

Tests should pin down three things: the one-element list for a plain template, the ordered three-element list for a two-level chain (also checking that an import path written relative to "equipment/" appears with the prefix), and that the two-argument call still throws `InvalidDataException` for a cycle. A further case can check that the document returned with the out parameter matches the one from the two-argument overload for the same input.

@@ -46,7 +46,10 @@
     }
 
     /// <summary>读取装备模板及其导入脚本。</summary>
-    public static PvfDocument? ReadScript(Func<string, string?> readText, string path)
+    public static PvfDocument? ReadScript(Func<string, string?> readText, string path) => ReadScript(readText, path, out _);
+
+    /// <summary>读取装备模板及其导入脚本，并按读取顺序给出参与合并的规范化路径，模板自身在前。</summary>
+    public static PvfDocument? ReadScript(Func<string, string?> readText, string path, out IReadOnlyList<string> paths)
     {
         // Turns a missing file into InvalidDataException that names the path.
         static PvfDocument? Read(Func<string, string?> readText, string source)
@@ -55,8 +58,11 @@
             catch (FileNotFoundException exception) { throw new InvalidDataException("装备模板文件缺失: " + source, exception); }
         }
         path = PvfArchive.NormalizePath(path);
+        // Every normalized path read, in the order read; the template itself comes first.
+        var chain = new List<string> { path };
+        paths = chain;
         var document = Read(readText, path);
-        // A document with no import is returned as is.
+        // A document with no import is returned as is, and the chain holds only its own path.
         if (document.DeclarationCount("import script") == 0)
             return document;
         // Holds normalized paths already read, so a chain such as a to b to a throws on the second
@@ -72,6 +78,7 @@
             // Import paths are relative to "equipment/".
             path = PvfArchive.NormalizePath("equipment/" + match.Groups[1].Value);
             if (!seen.Add(path)) throw new InvalidDataException("装备模板循环导入: " + path);
+            chain.Add(path);
             document = Read(readText, path)!;
             documents.Add(document);
         }
